The shared phone sign-in for tests always puts the app on store 42, "Harbour Street". A test cannot start the phone on another store, and it cannot move a signed-in phone to another store partway through. Doing either by hand means repeating the helper's last steps: set the current store, set up the authenticated context and show the main stack. The hub connection also has to be closed first. Tests should be able to name the store at sign-in, still get store 42 when they name none, and switch a signed-in phone to another store in one call.

Today `SignIn` does the whole job in one go. It registers the test backend and runs an OIDC login against the stand-in through the redirect-following browser. It stores the access and refresh tokens, sets the user details for mia.berg and sets the current store to a fixed `new StoreInfo { StoreNo = 42, Name = "Harbour Street" }`. Then it asserts that `InitializeAuthenticatedContext` succeeds and makes the main app stack the `MainPage`. The store is a literal in the middle of that sequence, so every phone test runs against store 42, whether it is about live sales, monitoring or anything else.

That is a real gap for a helper whose whole purpose is to leave the phone signed in to a store. A test that wants to show a second store's data has no clean route. So does a test that wants store-scoped hub messages to reach only the phone on the right store. Changing `CurrentStore` after `SignIn` returns is too late. By then the authenticated context has been set up and the main stack built for store 42, and the hub is probably connected for it too.

I want two things. `SignIn` takes the store as optional arguments, and a separate call moves an already signed-in phone to another store. The defaults matter. Monitor and live-sale tests call `SignIn(_url)` with nothing else and rely on store 42, so the defaults must give exactly today's store number and name. I keep them as public constants, `DefaultStoreNo` and `DefaultStoreName`. Tests can then assert against the default store by name instead of repeating 42 and "Harbour Street". Because they are `const`, they are also legal as optional-parameter defaults.

I considered letting `SignIn` take a whole `StoreInfo`. Two plain parameters read better at the call site, for example `SignIn(_url, 7, "Quay Road")`. They also avoid a nullable default that would have to be replaced inside the method. The user stays fixed. The tokens come from the stand-in's login for the e-mail user, and setting other user details over mia.berg's tokens would make the phone's state contradict its own credentials.

The last three steps of `SignIn` move into a private `ShowStore(storeNo, storeName)`: set `CurrentStore`, assert `InitializeAuthenticatedContext`, and set `MainPage` to the resolved main app stack. `SignIn` calls it after setting the user details. The new `SwitchStore(storeNo, storeName)` calls `StopHub()` first and then the same `ShowStore`. Sharing those lines keeps the sign-in path and the switch path from drifting apart. If the app later needs another step before the main stack is shown, it goes in one place. `ShowStore` resolves `IAppState` from the container itself rather than taking it as a parameter, because `SwitchStore` has no local app state to pass.

Closing the hub before the switch follows the reasoning already written on `StopHub`. The connection belongs to the store the phone was on, and a phone that moves on should stop hearing about it. I expect `InitializeAuthenticatedContext` to open a fresh connection for the new store, but that still has to be checked against the app. If it turns out the context does not reconnect, a test using `SwitchStore` will show it quickly. `StopHub` swallows failures, so on a phone that was never signed in the switch goes on to `InitializeAuthenticatedContext`. Without tokens that call probably returns false, and the `Assert.True` fails with a plain assertion rather than something obscure.

Here are two example calls. Today `SignIn(url)` leaves `CurrentStore` at StoreNo 42, Name "Harbour Street", and there is no other option. Afterwards `SignIn(url)` leaves it at StoreNo 42, Name "Harbour Street", through the default constants. `SignIn(url, 7, "Quay Road")` leaves it at StoreNo 7, Name "Quay Road", with the context set up and the main stack built after that store is set. A later `SwitchStore(42, SignedInPhone.DefaultStoreName)` closes the hub, sets store 42 again, re-runs the context setup and replaces `MainPage` with the main app stack.

The returned access token and the storage keys do not change. Neither do the OIDC options or the assertions on the login and on `InitializeAuthenticatedContext`. `TestBackend` and `FollowRedirects` are untouched, so the Droid and sign-in tests that register `TestBackend` directly are unaffected. `SignIn` still ends with the main app stack as `MainPage` and the access token as its return value, so `_accessToken = SignedInPhone.SignIn(_url)` behaves as before.

The file's header comment lists what the phone tests share. I extend it to mention that the store can be chosen and switched. The summary on `SignIn` currently says it signs in "to store 42", which would become false for non-default calls. It now names the default store and says a test may pick another. `SwitchStore` gets its own summary saying that the hub closes before the new store takes over.

A test using this should pin down a few things. A phone signed in with an explicit store reports that store on its main page. The default call still shows store 42. After `SwitchStore`, the phone receives hub traffic for the new store and none for the old one. That last check is the one that would reveal whether the context setup really reconnects the hub.

@@ -1,5 +1,6 @@
 // What the phone tests share: the app's backend address pointed at the servers' stand-in started
-// by the test, a sign-in done in code the way the sign-in pages leave it, and the app's hub
+// by the test, a sign-in done in code the way the sign-in pages leave it (to store 42 unless the
+// test names another), a move of a signed-in phone to another store, and the app's hub
 // connection closed before the stand-in goes.
 using System;
 using System.Threading;
@@ -44,11 +45,18 @@
 
     internal static class SignedInPhone
     {
+        /// <summary>The store a phone is signed in to when the test names none.</summary>
+        public const int DefaultStoreNo = 42;
+
+        /// <summary>The name of <see cref="DefaultStoreNo"/>.</summary>
+        public const string DefaultStoreName = "Harbour Street";
+
         /// <summary>
-        /// Signs the started app in to store 42 as mia.berg with the stand-in's tokens and shows the
-        /// main app stack; returns the access token.
+        /// Signs the started app in as mia.berg with the stand-in's tokens, to the given store
+        /// (store 42, Harbour Street, when the test names none), and shows the main app stack;
+        /// returns the access token.
         /// </summary>
-        public static string SignIn(string url)
+        public static string SignIn(string url, int storeNo = DefaultStoreNo, string storeName = DefaultStoreName)
         {
             var container = FreshIOC.Container;
             container.Register<IAppConfiguration>(new TestBackend(url + "/"));
@@ -68,10 +76,26 @@
             }).Wait();
             var appState = container.Resolve<IAppState>();
             appState.UserDetails.Set(new UserDetails { FirstName = "Mia", LastName = "Berg", Username = "mia.berg@example.com" });
-            appState.CurrentStore.Set(new StoreInfo { StoreNo = 42, Name = "Harbour Street" });
+            ShowStore(storeNo, storeName);
+            return login.AccessToken;
+        }
+
+        /// <summary>
+        /// Moves a signed-in phone to another store: the hub connection for the old store closes,
+        /// the new store becomes current and the main app stack is shown anew.
+        /// </summary>
+        public static void SwitchStore(int storeNo, string storeName)
+        {
+            StopHub();
+            ShowStore(storeNo, storeName);
+        }
+
+        private static void ShowStore(int storeNo, string storeName)
+        {
+            var container = FreshIOC.Container;
+            container.Resolve<IAppState>().CurrentStore.Set(new StoreInfo { StoreNo = storeNo, Name = storeName });
             Assert.True(((App)Application.Current).InitializeAuthenticatedContext());
             Application.Current.MainPage = (Page)container.Resolve<IFreshNavigationService>(NavigationStacks.MainAppStack);
-            return login.AccessToken;
         }
 
         /// <summary>The app's hub connection closes before its server goes, so no later phone hears of it.</summary>
